When the views are tidied at the end of a run, one unreadable view can stop the whole pass. If its referenced document, its name or the notes on it cannot be read, the error escapes and the remaining views go untouched, even though errors from the actual tidying are tolerated. Such a view should silently lose only its own treatment, with all other views handled as they are today.

The per-view work is already meant to survive errors: `DedupeCenterMarks` sits in its own try, and so does the work on each scale note. What is unprotected is the choosing of what to work on. The test `x.ReferencedDocument is PartDoc` runs inside the `Where` that feeds the first loop, and the search for scale notes runs inside the header of the inner `foreach`. Both ask SOLIDWORKS for data, so both can throw, and neither has a catch around it within the callback passed to `ForEachSheet`.

The first case is the harsher one. `ToList` evaluates the filter for every view before the loop body starts. Take three part views where reading `ReferencedDocument` throws on the second. At present the exception arrives while the list is being built, so `marks` gains nothing from any of the three. I want the snapshot to hold all views and the part check to happen inside the loop under its own try. The first and third views then reach `DedupeCenterMarks`, and the second is passed over exactly like a view that shows no part.

The second case hides behind deferred execution. `scaleNotes` is only a query when it is assigned, so `GetName2`, called once per annotation in the predicate, runs as the `foreach` advances. Wrapping just the assignment would therefore leave most of the hole open. The list has to be completed with `ToList` inside the try. With two views where `GetName2` throws on the second and there is at least one annotation, the present code handles the first view's notes and then throws out of the callback; with the list built up front, the second view is skipped and the loop goes on. Reading the name once before the query also means it is fetched even when there are no annotations, which is harmless because a failure there is caught too. Finishing the search before any note is rewritten also matches the snapshot the first loop already takes.

I considered one try around the whole body of each sheet, but that would still drop every view after the bad one. A try around each complete view body would isolate views, yet it would bury the existing finer catches one level deeper for no gain. Two small guards that `continue` keep the handling next to the calls that can fail. I keep them silent because the neighbouring catch works that way. The cost is that an unreadable view leaves no trace in the result, and that is already true of a failed dedupe.

The conditions for picking a note stay the same, so readable drawings should give the same result. Failure of `Dwg.Views` itself still escapes, since without views there is nothing to isolate. A test should use fake views: one throwing from `ReferencedDocument` between two good part views, and one throwing from `GetName2` ahead of a view with a stale scale note. It should check that the good views are still processed in both cases.

@@ -176,9 +176,19 @@
                 ForEachSheet(sheetName =>
                 {
                     // Only views of part documents get centre-mark dedupe and centrelines. ToList
-                    // takes a snapshot before the drawing is changed.
-                    foreach (View view in Dwg.Views(drw).Where(x => x.ReferencedDocument is PartDoc).ToList())
-                    {
+                    // takes a snapshot before the drawing is changed. The document is read inside
+                    // the loop, so a view that cannot be read is passed over on its own.
+                    foreach (View view in Dwg.Views(drw).ToList())
+                    {
+                        try
+                        {
+                            if (!(view.ReferencedDocument is PartDoc))
+                                continue;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         try
                         {
                             marks += Layout.DedupeCenterMarks(drw, view);
@@ -203,12 +213,22 @@
                     foreach (View v in Dwg.Views(drw))
                     {
                         // Picks notes on this view that contain "SCALE " and are not view labels.
-                        // Annotations are queried again for each view.
-                        var scaleNotes = Layout.Annotations(drw, false).Where(x =>
-                            x.View == v.GetName2() &&
-                            x.Kind == "note" &&
-                            (x.Text ?? "").Contains("SCALE ") &&
-                            !Layout.IsViewLabel(x));
+                        // Annotations are queried again for each view. ToList completes the search
+                        // inside the try, so an error in it costs only this view its notes.
+                        List<Layout.Ann> scaleNotes;
+                        try
+                        {
+                            string viewName = v.GetName2();
+                            scaleNotes = Layout.Annotations(drw, false).Where(x =>
+                                x.View == viewName &&
+                                x.Kind == "note" &&
+                                (x.Text ?? "").Contains("SCALE ") &&
+                                !Layout.IsViewLabel(x)).ToList();
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         foreach (Layout.Ann ann in scaleNotes)
                         {
                             try
